Adding a flag to the external verification list is easy to get wrong. GetList states the array size and every slot number by hand, so a miscount either throws or leaves an empty entry. Its masks are also spelled in mixed forms, which makes them hard to check against the nested enum. The list should always match the entries written for it and be comparable with the enum at a glance. The four items delivered today must not change.

GetList creates an IBitEnumListItem array of length 4 and then fills values[0] to values[3] one statement at a time. The size, the slot number and the first constructor argument are three separate counts of the same thing, and only a comment warns that the size has to equal the number of assignments. The masks are uneven too: the first two items pass plain 1 and 2, the other two pass (1 << 2) and (1 << 4). The header says the list and the nested enum must be kept in step by hand, so a reader has to convert between forms to do that check.

The hand-kept size goes away if the array is written with an initializer. The length then follows from the entries themselves, and no slot can stay unfilled. Take a fifth flag as an example. Assigning it to values[4] while the size still says 4 compiles and throws IndexOutOfRangeException when GetList runs. Raising the size to 5 and forgetting the assignment gives BitEnumItemsList an array whose last element is null. With the initializer, writing a fifth entry gives length 5, and leaving it out gives length 4 with no null in it.

The more ambitious route is to feed the enum members into the list and drop the duplicate values altogether. The comment above the enum speaks against it: constants are not allowed for enumeration values and are there as reference only. I respect that and keep literals in the list. What I can do is write every mask as a shift, as the enum's first member already does with (1 << 0). The two sides still need a human check, but it becomes a comparison of like with like.

The values do not move. (1 << 0) is a constant int equal to 1 and (1 << 1) equals 2, so the constructor receives the same constants for the first two items as it does now. The third and fourth stay at 4 and 16. The first arguments remain 0 to 3 in the same order, and each item keeps its resource key, identifier and texts character for character, since translations probably hang on them.

The class is handed by type to ConstantEDDBitEnumeratedListAttribute in a parameter container, so its name, its interface and the signature of GetList have to stay. They do. Each call also still builds a fresh array and a fresh list, which keeps that sentence of the header true. The first argument of each item is still typed by hand, so the comment in GetList should say that it repeats the position, and that bit 3 is unused, which is why position 3 carries 1 << 4. The comment above the enum should point to the matching entry a new flag needs.

A test should pin the delivered items: four of them, none null, with masks 1, 2, 4 and 16 in that order. Comparing those masks with the values of the nested enum would also catch a mistake the new layout cannot prevent, a flag entered on one side only.

@@ -1,8 +1,9 @@
 /*
  * Describes four independent flag bits for a device parameter and hands them out as a
  * bit-enumeration list. The nested enum repeats the same bit values for use in code, while GetList
- * builds its list from its own literals, so the two must be kept in step by hand. Each call to
- * GetList allocates a new array and a new list.
+ * builds its list from its own literals, so the two must be kept in step by hand. Both are written
+ * in the same order and with the same shift form, so they can be compared entry by entry. Each
+ * call to GetList allocates a new array and a new list.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -19,6 +20,7 @@
     {
         // constants are not allowed to be used for enumeration values
         // use this constants as reference only
+        // a new flag needs a member here and an entry with the same shift in GetList
         public enum ExternVerificationFlags_BIT_ENUM32_List : uint
         {
             ExternVerificationFlags_ExternVerificationIO1 = (1 << 0), 
@@ -33,18 +35,18 @@
     
         public BitEnumItemsList GetList()
         {
-            BitEnumItemsList result;
-            // The array size must equal the number of assignments below: a smaller size throws
-            // IndexOutOfRangeException, and a larger one leaves null slots in the list.
-            IBitEnumListItem[] values = new IBitEnumListItem[4];
-            values[0] = new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_1", "10353849-f732-c09a-6daa-92b4ad9980e3", "External verification output 1", "no description available"));
-            values[1] = new BitEnumListItem(1, 2, new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_2", "10353849-f732-c19a-6eaa-92b4ad9980e3", "External verification output 2", "no description available"));
-            // Items 0 and 1 write their masks as plain 1 and 2, which equal 1 << 0 and 1 << 1 in
-            // the enum; this item's 1 << 2 is 4.
-            values[2] = new BitEnumListItem(2, (1 << 2), new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_3", "10353849-f732-c29a-6faa-92b4ad9980e3", "External verification output 3", "no description available"));
-            values[3] = new BitEnumListItem(3, (1 << 4), new LocalizedString("DeviceModelResources", "ExternalVerificationReference", "2a2932d2-86bb-99c3-bcbd-a8ad719387c6", "External verification reference", "no description available"));
-            result = new BitEnumItemsList(values);
-            return result;
+            // No size is stated, so the array always holds exactly the entries written here.
+            // The first argument repeats the entry's position, counted from 0. The second is its
+            // mask, written as the same shift as in the enum. Bit 3 is not used, so position 3
+            // carries 1 << 4.
+            IBitEnumListItem[] values =
+            {
+                new BitEnumListItem(0, (1 << 0), new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_1", "10353849-f732-c09a-6daa-92b4ad9980e3", "External verification output 1", "no description available")),
+                new BitEnumListItem(1, (1 << 1), new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_2", "10353849-f732-c19a-6eaa-92b4ad9980e3", "External verification output 2", "no description available")),
+                new BitEnumListItem(2, (1 << 2), new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_3", "10353849-f732-c29a-6faa-92b4ad9980e3", "External verification output 3", "no description available")),
+                new BitEnumListItem(3, (1 << 4), new LocalizedString("DeviceModelResources", "ExternalVerificationReference", "2a2932d2-86bb-99c3-bcbd-a8ad719387c6", "External verification reference", "no description available")),
+            };
+            return new BitEnumItemsList(values);
         }
     }
 }
